A path move cannot change speed once it is under way. Position is worked out as speed times the time since StartTime, so giving Speed a new value re-evaluates the whole trip: a faster unit jumps forward and a slower one slides back along its route. Handing over a shortened path does not help, because the segment lengths are not refreshed after Awake. We want to change the speed of a running move so that the entity carries on from where it stands, over the rest of its route. Moves whose speed never changes must behave as before.

The component keeps no progress. It takes the time elapsed since StartTime, multiplies it by Speed, and treats the product as the distance covered from the first point. That is sound while Speed is constant, but it means Speed is applied to the past as well as to the future. Anything that slows or hastens a unit halfway, such as a buff or difficult ground, has no correct way to say so.

The sample path in the LengthList comment shows it: points (0,0,0), (3,0,4), (3,0,10) with lengths [0, 5, 11]. At speed 2 after one second the distance is 2, which puts the entity at (1.2,0,1.6). Assigning Speed = 4 at that moment makes the distance 4, so the entity appears at (2.4,0,3.2), two units further on with no time passed. Slowing down is worse to look at: after three seconds at speed 2 the distance is 6, just past the corner, and assigning Speed = 1 turns it into 3, back on the first segment.

A caller could try to work around this by assigning a trimmed Path and a fresh StartTime alongside the speed. That fails too, because CalcLengthList returns at once when LengthList already exists, and the Path setter only stores the value and marks the component dirty. The new points would be measured with the old lengths. So there are two things to put right: a speed change needs a proper operation, and the lengths must follow Path.

For the operation I restart the move from the current spot. ChangeSpeed works out the point reached under the old speed, builds a new list from that point and the points still ahead, then assigns Path, Speed and StartTime. The formula stays as it is, since all the distance it now covers is travelled at the new speed. In the example the path becomes (1.2,0,1.6), (3,0,4), (3,0,10) with lengths [0, 3, 9]. At the moment of the change the distance is 0 and the entity is still at (1.2,0,1.6); one second later it is 4, one unit past the corner, at (3,0,5). With the stale lengths [0, 5, 11] that same second would land at (2.64,0,3.52).

The alternatives are less attractive. Storing the distance already covered would need another serialized field, and both the wire format and any saved data may rest on the present keys. Shifting StartTime back so that the new speed gives the same distance needs no new field, but it requires converting a float duration into the unit of the long StartTime, which these lines do not establish, and it breaks down at speed 0. Trimming the path uses only fields that already exist, and speed 0 simply holds the entity at the first point of the new path until the speed changes again.

The caller passes the current time in, rather than the method choosing it. That matches how a move starts today: the map handler calls Init and then sets StartTime from TimeManager itself. The value has to come from the same clock that CalcTimeElapsed reads, otherwise the move would start with a small offset, so the method's comment says so.

To make the lengths follow Path, the setter drops LengthList and CalcPathIndex asks CalcLengthList to build it if it is absent. The existing guard keeps that to one build per assigned path, so a move that is never altered does the same measuring as before plus one null comparison per lookup. It probably also helps a receiving side where a changed Path is written into a component that is already awake; how updates are applied there still has to be checked.

Two edges need care. When the distance equals a cumulative length exactly, the search stops on the segment that ends there, because it compares with <=. The current spot then coincides with the next point, and a new path starting with two equal points would hand LookRotation a zero direction. I therefore skip leading points equal to the current spot. If nothing is left after that, the entity has arrived, and the method returns without touching anything; otherwise a finished move would be started again.

I build a fresh list instead of trimming the existing one, because Init keeps the very list its caller passed and that caller may still hold it. Anyone reading Path or StartTime after a speed change will see the shortened route and the new start. To get the point and the index from a single clock reading, I split the position calculation so that it accepts an index and a distance; CalcPos passes in the values it computed before, so its result does not change.

A test should pin the position immediately before and after a change, for both a faster and a slower speed, then the position a second later beyond a corner. It should also cover a change exactly on a corner, a change to 0 and back, a change after arrival leaving all three fields alone, and the caller's original list keeping its points.

@@ -1,9 +1,10 @@
 /*
  * Moves an entity along a polyline at constant speed, deriving its position and facing from the
  * time elapsed since StartTime rather than storing progress. Awake builds the cumulative segment
- * lengths once from Path, so Path has to be set before Awake. Run writes the computed position and
- * rotation to the applied entity on each call, and End places the entity at a given Vector3w or at
- * the computed point.
+ * lengths from Path, so Path has to be set before Awake; assigning Path later rebuilds them on the
+ * next use. ChangeSpeed restarts the move from the point reached, over the rest of the path. Run
+ * writes the computed position and rotation to the applied entity on each call, and End places the
+ * entity at a given Vector3w or at the computed point.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             set
             {
                 _Path = value;
+                // The lengths belong to the previous path; CalcPathIndex rebuilds them.
+                LengthList = null;
                 Dirty();
             }
         }
@@ -112,7 +115,8 @@
         
         /// <summary>
         /// Cumulative distance from Path[0] to each point: for points (0,0,0), (3,0,4), (3,0,10) it
-        /// is [0, 5, 11]. Not serialized, so it is rebuilt in Awake.
+        /// is [0, 5, 11]. Not serialized, so it is built in Awake, and again on the next use after
+        /// Path is assigned.
         /// </summary>
         private List<float> LengthList;
 
@@ -168,6 +172,7 @@
             {
                 time = TimeManager.Instance.CalcTimeElapsed(StartTime);
             }
+            CalcLengthList();
             float passLen = Speed * time;
             for (int i = 1; i < LengthList.Count; i++)
             {
@@ -185,7 +190,14 @@
         {
             float passTime = TimeManager.Instance.CalcTimeElapsed(StartTime);
             int index = CalcPathIndex(passTime);
-            float passLen = Speed * passTime;
+            return CalcPosOnPath(index, Speed * passTime);
+        }
+
+        /// <summary>
+        /// Position after passLen along the path, where index is the last point passed.
+        /// </summary>
+        private Vector3 CalcPosOnPath(int index, float passLen)
+        {
             // The last point has no next point to lerp toward. A passLen of 0 returns Path[0],
             // which also avoids a zero denominator when the first two points coincide.
             if (index == Path.Count - 1 || passLen == 0)
@@ -224,9 +236,45 @@
             return Quaternion.LookRotation(dir);
         }
 
+        /// <summary>
+        /// Changes the speed of a running move without moving the entity: Path is replaced by the
+        /// point reached so far plus the points still ahead, and StartTime by now. A speed of 0
+        /// holds the entity in place until the next change. Does nothing once the last point is
+        /// reached.
+        /// </summary>
+        /// <param name="speed">Speed for the rest of the path.</param>
+        /// <param name="now">Current time, from the same clock as StartTime.</param>
+        public void ChangeSpeed(float speed, long now)
+        {
+            float passTime = TimeManager.Instance.CalcTimeElapsed(StartTime);
+            int index = CalcPathIndex(passTime);
+            Vector3 pos = CalcPosOnPath(index, Speed * passTime);
+
+            // A new list, because the current one may still be held by the caller of Init.
+            var remain = new List<Vector3> { pos };
+            for (int i = index + 1; i < Path.Count; i++)
+            {
+                // Standing exactly on a point would repeat it and leave the first segment
+                // without a direction.
+                if (remain.Count > 1 || Path[i] != pos)
+                {
+                    remain.Add(Path[i]);
+                }
+            }
+
+            if (remain.Count < 2)
+            {
+                return;
+            }
+
+            Path = remain;
+            Speed = speed;
+            StartTime = now;
+        }
+
         private void CalcLengthList()
         {
-            // Built only once, so a Path assigned after Awake does not update the lengths.
+            // Built once per assigned Path: the Path setter clears the list.
             if (LengthList != null)
             {
                 return;
